The attributes on a node class carry its friendly name, path, tool tip and author, but only as separate strings. Nothing says whether a node fits what a user types when looking for one, so every caller that wants a node search has to invent its own matching and ordering. We want one shared answer: given a node class and a query, say whether the node matches and how well. Case should not matter, every word must match somewhere, and name matches should count most. Nodes without a friendly name must be findable too. Existing attribute uses must keep working unchanged.

The attributes here are plain containers. `FriendlyNameAttribute` stores `FriendlyName` and `Description`, `NodePathAttribute` and `NodeToolTipAttribute` each store a `Value`, and `NodeAuthorAttribute` stores `Author` and `URL`. Their constructors copy the arguments and do nothing else. A caller that wants to find a node by words has to know all four classes, decide which strings matter, compare them without regard to case and invent an order for the results. Two callers doing that would easily disagree.

The knowledge of what each string is worth belongs next to the string, so I let the attributes answer for themselves. A small interface, `INodeSearchText`, has one method, `MatchWord`, which returns 0 for no match and a larger number for a better one. The four attributes whose text describes the node implement it. A static class, `uScriptNodeSearch`, then combines their answers for one node class in `Rank`. The attributes still derive directly from `Attribute`, and their fields and constructors keep their signatures.

The obvious alternative is a single method that casts to each attribute type in turn and compares the fields itself. That needs less declaration, but another searchable attribute would then mean changing the method as well as adding the attribute. With the interface, `Rank` asks the node class for every attribute that implements `INodeSearchText`, and it only needs to name `FriendlyNameAttribute` for the case where a node has none.

The weights follow how specific each text is. A word at the start of the friendly name gives 5, and a word elsewhere in the name gives 4. The path gives 3, because it places a node in a group rather than identifying it. The tool tip gives 2, while the friendly name's description and the author give 1 each. I leave `URL` out, because fragments of a web address would match words that say nothing about the node. For each word only the best weight counts, so a node does not climb merely because its tool tip repeats its name.

`Rank` splits the query on spaces and requires every word to match something, because adding a word should narrow a search. The sum starts at 1 rather than 0, so 0 can mean only that the node does not match. An empty query, or one made only of spaces, therefore gives 1 for every node, which suits a list that shows everything until the user types. `StringSplitOptions.RemoveEmptyEntries` matters here, since an empty word would otherwise be found at index 0 of any non-null text and raise every rank.

Take a node class named "Send App Request" with the path "Actions/Social" and the tool tip "Sends a request to friends." Today the attributes only hand back those three strings, and none of them has an answer to a query. With the new code, "request" is inside the name but not at its start, so it gives 4, which beats the 2 from the tool tip, and the rank is 5. For "send friends", the first word gives 5 from the name and the second gives 2 from the tool tip, so the rank is 8. For "send camera", nothing matches the second word and the result is 0.

The program also has classes marked with a friendly name and an empty description, such as "Laser Effect". The query "laser effect" gives 5 for the first word and 4 for the second, so the rank is 10. The empty description causes no trouble, because a non-empty word is never found in it. A null text is possible too, since the constructors accept one, so the shared `Contains` helper treats null as no match. `MatchWord` calls `StartsWith` on the friendly name only after `Contains` has succeeded, which means it never runs on null.

A class without a friendly name needs its own treatment, or it could be found only through its other attributes and perhaps not at all. In that case `Rank` builds a `FriendlyNameAttribute` from the class name and rates it with the same method, so the fallback follows the same rules as a real name. A class called `Light_Switch` with no attributes gets rank 5 for "switch". I do not search the class name when a friendly name exists, because class names tend to share prefixes, and a short query would then match a whole family of nodes for no useful reason.

Inheritance needs a decision as well. These attributes do not set `Inherited`, so the default of true applies, and I pass true to both reflection calls. A derived node that declares no friendly name is therefore searched under its parent's name, and one that declares its own uses that instead. Both calls have to agree: if only one of them looked at base classes, a node could be searched by its parent's name and its class name at once.

Comparisons use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's language settings. The comment at the top speaks only of attributes, so it has to mention the search as well. Whatever lists the nodes in the editor still has to call `Rank`, drop the zeros and sort in descending order. I keep that outside, because the list of node classes probably already lives there.

Tests should pin down the order of the weights, with one node per source all matching the same word, and the exact ranks 5, 8 and 0 from the example above. They should also cover a query in different case, extra spaces between words, an empty query giving 1, a null tool tip, a class with no friendly name, and a derived class with and without its own name. One more check should confirm that a word found only in `URL` gives 0.

@@ -1,8 +1,9 @@
-// uScript runtime: the attributes that describe a node, its sockets and its events to the uScript editor.
+// uScript runtime: the attributes that describe a node, its sockets and its events to the uScript editor,
+// and the search that ranks nodes by them.
 using System;
 
 [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
-public class FriendlyNameAttribute : Attribute
+public class FriendlyNameAttribute : Attribute, INodeSearchText
 {
 	public readonly string FriendlyName;
 	public readonly string Description;
@@ -16,10 +17,20 @@
 		FriendlyName = friendlyName;
 		Description = description;
 	}
+
+	public int MatchWord(string word)
+	{
+		if (uScriptNodeSearch.Contains(FriendlyName, word))
+		{
+			return FriendlyName.StartsWith(word, StringComparison.OrdinalIgnoreCase) ? 5 : 4;
+		}
+
+		return uScriptNodeSearch.Contains(Description, word) ? 1 : 0;
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-public class NodePathAttribute : Attribute
+public class NodePathAttribute : Attribute, INodeSearchText
 {
 	public readonly string Value;
 
@@ -27,16 +38,26 @@
 	{
 		Value = path;
 	}
+
+	public int MatchWord(string word)
+	{
+		return uScriptNodeSearch.Contains(Value, word) ? 3 : 0;
+	}
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-public class NodeToolTipAttribute : Attribute
+public class NodeToolTipAttribute : Attribute, INodeSearchText
 {
 	public readonly string Value;
 
 	public NodeToolTipAttribute(string toolTip)
 	{
 		Value = toolTip;
+	}
+
+	public int MatchWord(string word)
+	{
+		return uScriptNodeSearch.Contains(Value, word) ? 2 : 0;
 	}
 }
 
@@ -52,7 +73,7 @@
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-public class NodeAuthorAttribute : Attribute
+public class NodeAuthorAttribute : Attribute, INodeSearchText
 {
 	public readonly string Author;
 	public readonly string URL;
@@ -61,6 +82,11 @@
 	{
 		Author = author;
 		URL = url;
+	}
+
+	public int MatchWord(string word)
+	{
+		return uScriptNodeSearch.Contains(Author, word) ? 1 : 0;
 	}
 }
 
@@ -72,6 +98,48 @@
 	public NodeHelpAttribute(string url)
 	{
 		Value = url;
+	}
+}
+
+// An attribute whose text is searched when the user looks for a node.
+public interface INodeSearchText
+{
+	// Rates how well one word of a query fits: 0 for no match, higher for a better match.
+	int MatchWord(string word);
+}
+
+// Ranks node classes against a query typed by the user.
+public static class uScriptNodeSearch
+{
+	// Returns 0 if any word of the query matches nothing on the node. An empty query matches every node.
+	public static int Rank(Type nodeType, string query)
+	{
+		object[] texts = nodeType.GetCustomAttributes(typeof(INodeSearchText), true);
+		bool named = nodeType.IsDefined(typeof(FriendlyNameAttribute), true);
+		int rank = 1;
+
+		foreach (string word in query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// A node without a friendly name is searched by its class name.
+			int best = named ? 0 : new FriendlyNameAttribute(nodeType.Name).MatchWord(word);
+			foreach (INodeSearchText text in texts)
+			{
+				best = Math.Max(best, text.MatchWord(word));
+			}
+
+			if (best == 0)
+			{
+				return 0;
+			}
+			rank += best;
+		}
+
+		return rank;
+	}
+
+	internal static bool Contains(string text, string word)
+	{
+		return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
 
